One damaged entry in the saved new-item list makes the whole load fail. A tag or location that is missing or not a whole number throws, and the readable entries around it are never added. Items without an ID are also handled badly. AddNewItem can keep one that is later saved with a blank ID, and AddNewItems accepts a blank ID and fails on a null one. A bad entry should cost only what is unreadable in it, and an item added under a known ID should be saved under that ID. The saved format must not change.

The load loop collects entries into itemList and hands them to AddNewItems only after the loop has finished. Inside the loop, tag and location both go through int.Parse, which throws on null, on an empty string, on text that is not a number and on a value too large for an int. An exception on any entry therefore leaves the loop before AddNewItems is reached, and the entries already read are lost along with the bad one. The existing comment even says that a bad number stops the load.

That is a poor trade for this data. An entry is only a marker that an item is new, and its three fields are not equally important. The seed shop and the cultivation shop both look entries up by ID, so an entry with a good ID and a spoiled tag is still useful to them. An entry with no ID names no item at all. I want the outcome to follow that order: keep what has an ID, and drop what has none.

For the numbers there is already a suitable value. NewItemData starts Tag and Location at -1, documented as never set, and the serializer already writes that as "-1". An unreadable number can come back as the same value, so readers of the class meet no new state. I give the value a name, k_unset, because the field defaults and the reading code now have to agree on it, and its comment has to cover the second meaning.

The alternative is to skip any entry with an unreadable field. It is simpler to describe, but it throws away an ID that the shops can still use. Wrapping the loop body in a try and catch would have the same effect and would also hide failures unrelated to numbers. Reading with int.TryParse keeps the decision at the field where the problem is. It accepts the same text as the int.Parse call it replaces, so well-formed entries load with the same values.

There is one trap in int.TryParse: when it fails, it sets its out argument to 0. Passing that on would turn an unreadable tag into what looks like a real tag of 0. ReadNumber therefore checks the result and returns NewItemData.k_unset explicitly on failure.

Take a saved array of three entries: id "rose" with tag "3" and location "4", id "hoe" with an empty tag and location "8", and one with tag "1" and location "4" but no id. Today the second entry throws a FormatException at the tag, and not even "rose" reaches AddNewItems. With the new reading, "rose" loads with 3 and 4, "hoe" loads with -1 and 8, and the third is dropped. If the bad tag is "99999999999", today's failure is an OverflowException instead, and the new result is again -1.

The missing ID needs its own answer, because tolerating bad numbers only moves the failure along. AddNewItems passes each entry's ID straight to ContainsKey, which throws on null, and a missing id key probably converts to null or to an empty string depending on the JSON library. I put the check in AddNewItems and not in the serializer, since any batch can contain such an entry and the level-up dialog passes batches there too. The visible consequence is that a batch entry with an empty ID, which is accepted today, is now left out.

With that rule in place, AddNewItem has to stop producing blank IDs. It receives the ID twice, as itemID and as itemData.ID, and a new entry is stored under the first while CreateEntryNode saves the second. If a caller passes "rose" with an itemData whose ID is still the default empty string, the entry is filed under "rose" but saved with an id of "". On the next load it would be dropped, so the marker would silently vanish. Today it comes back under an empty key, which is no better for a shop asking for "rose".

The same gap hurts before any save. The lookup for an existing entry uses itemData.ID, so a second add of "rose" with a blank ID looks for "", misses the first entry and is treated as new, which probably fails on the duplicate key. A null ID throws at ContainsKey at once. Filling in itemData.ID from itemID before the lookup settles all of these cases. It does write to the caller's object, but only into a field that was blank, and with the ID that the same caller supplied.

I leave alone the case where both IDs are filled in and differ. There the code would have to choose between two plausible names, and nothing here says which is right. The lookup and storage rules for such entries stay as the comment describes them, and the one question worth checking later is whether any caller really does this.

Some effects deserve to be stated. A load that used to throw on a bad number now completes, and an entry whose location was unreadable carries -1, so it probably matches no shop when asked by location, though it can still be found by ID. The next save then writes "-1" for that field, and the damaged text is gone for good. What CreateEntryNode writes is unchanged, so existing data stays readable. The comments that mention int.Parse must change too, because they would no longer be true.

Tests should pin the three-entry example with its exact values, especially -1 and not 0 for the empty tag. Others should cover an overflowing location, an entry with neither number, and a batch with a null ID between two good ones. For AddNewItem, I would add "rose" twice with a blank ID and expect a single entry holding the second object, then save and load it and find it under "rose". An ordinary round trip should give back identical tags and locations.

@@ -5,7 +5,8 @@
  * Each of them reports a location through ItemLocationListUpdated to the updated or emptied event.
  * Reads return nothing until the current player holds the toast_cert resource.
  * ItemAquisitionSerializer writes the entries as a JSON array of id, tag and location strings and
- * loads them back through AddNewItems.
+ * loads them back through AddNewItems. A saved entry without an ID is dropped, and a tag or
+ * location that cannot be read comes back as unset, so one damaged entry does not cost the others.
  */
 using System.Collections.Generic;
 using Alvotia;
@@ -68,6 +69,14 @@
                 return;
             }
 
+            // The serializer saves itemData.ID, not the key, so an entry that arrives without an ID
+            // takes itemID. Otherwise it would be saved with a blank ID, and a second add of the
+            // same item would not find the first.
+            if (string.IsNullOrEmpty(itemData.ID))
+            {
+                itemData.ID = itemID;
+            }
+
             // An existing entry is looked up by itemData.ID and replaced there, while a new one is
             // stored under itemID. Both events fire even when the entry is only replaced.
             if (m_newItemData.ContainsKey(itemData.ID))
@@ -101,7 +110,14 @@
             bool wasUpdated = false;
             for (int i = 0; i < itemData.Length; ++i)
             {
-                if (itemData[i] != null && !m_newItemData.ContainsKey(itemData[i].ID))
+                // An entry without an ID names no item, so it is left out and the rest of the
+                // batch goes on.
+                if (itemData[i] == null || string.IsNullOrEmpty(itemData[i].ID))
+                {
+                    continue;
+                }
+
+                if (!m_newItemData.ContainsKey(itemData[i].ID))
                 {
                     // The location event fires once per added item, so three new seed-shop items
                     // raise it three times.
@@ -249,11 +265,13 @@
     {
         public string ID = string.Empty;
         /// <summary>
-        /// -1 marks a tag or location that was never set. The serializer writes it as the string
-        /// "-1".
-        /// </summary>
-        public int Tag = -1;
-        public int Location = -1;
+        /// Marks a tag or location that was never set, or that could not be read from saved data.
+        /// The serializer writes it as the string "-1".
+        /// </summary>
+        public const int k_unset = -1;
+
+        public int Tag = k_unset;
+        public int Location = k_unset;
     }
 
     // This class is responsible for saving/loading the itemdata
@@ -311,18 +329,14 @@
                     for (int i = 0; i < root[0].Count; i++)
                     {
                         SimpleJSON.JSONNode itemNode = root[0][i];
-                        // Empty objects are skipped. A tag or location that is not an integer
-                        // makes int.Parse throw and stops the load.
+                        // Empty objects are skipped.
                         if (itemNode.Count > 0)
                         {
-                            NewItemData itemData = new NewItemData();
-                            itemData.ID = itemNode[k_id];
-                            itemData.Tag = int.Parse(itemNode[k_tag]);
-                            itemData.Location = int.Parse(itemNode[k_location]);
-                            itemList.Add(itemData);
+                            itemList.Add(ReadEntryNode(itemNode));
                         }
                     }
-                    // AddNewItems drops repeated IDs, so the first occurrence in the file wins.
+                    // AddNewItems drops entries without an ID. It also drops repeated IDs, so the
+                    // first occurrence in the file wins.
                     itemAquisitionData.AddNewItems(itemList.ToArray());
                 }
                 writeDataSuccessful = true;
@@ -334,11 +348,35 @@
         {
             SimpleJSON.JSONNode node = new SimpleJSON.JSONClass();
             node[k_id] = item.ID;
-            // Numbers are stored as strings, matching the int.Parse calls in
-            // LoadItemAquisitionData.
+            // Numbers are stored as strings, matching what ReadEntryNode parses.
             node[k_tag] = item.Tag.ToString();
             node[k_location] = item.Location.ToString();
             return node;
+        }
+
+        /// <summary>
+        /// Reads back what CreateEntryNode writes. A tag or location that is missing or not an
+        /// integer becomes NewItemData.k_unset. A missing ID is left for AddNewItems to drop.
+        /// </summary>
+        protected virtual NewItemData ReadEntryNode(SimpleJSON.JSONNode node)
+        {
+            NewItemData item = new NewItemData();
+            item.ID = node[k_id];
+            item.Tag = ReadNumber(node, k_tag);
+            item.Location = ReadNumber(node, k_location);
+            return item;
+        }
+
+        private static int ReadNumber(SimpleJSON.JSONNode node, string key)
+        {
+            string text = node[key];
+            int number;
+            // TryParse leaves 0 in number when it fails, which would look like a real value.
+            if (!int.TryParse(text, out number))
+            {
+                return NewItemData.k_unset;
+            }
+            return number;
         }
         #endregion
     }
